The order history shows each order's product lines with name, quantity, original price and unit price, but never shows how many points an order will return. Yet confirming receipt credits the user with the sum of quantity times each product's points. Users cannot see what they are about to earn, and afterwards they cannot check a credited amount against the order. Each product line should show the points it returns, and each order should show its total points, matching what confirming receipt credits. Lines whose product has no points value should count as zero.

In Page_PreRender, each bound order gets a child query that joins the order's lines to proInfo. The selected fields already include b.Integral next to the title, quantity, original price and buy price. The HTML table built into LitChild uses only four of those values, so the per-product points are fetched and then thrown away. DataList1_DeleteCommand, on the other hand, runs sum(a.buyNum*b.Integral) when the user confirms receipt and adds that amount to Points. The figure that really matters to the user is therefore computed only at the moment it is credited and is never shown beforehand.

The data is already in hand, so I want to show it where it is loaded. Each row of the child table gets a label cell and a value cell for the points that line returns, which is BuyNum times Integral. After the loop, a closing row gives the order's total. The other option the code suggests is a second aggregate query per order that reuses the sum from DataList1_DeleteCommand. That would add a database round trip for every item on every render, because Page_PreRender runs on postbacks too. Summing the rows the loop is already walking costs nothing and cannot drift from the line figures shown just above it.

The one subtle point is NULL handling. The join is a left join, so a line whose product row has gone, or whose Integral is NULL, gives DBNull for Integral. SQL SUM skips NULL products, so such a line contributes nothing to the amount DataList1_DeleteCommand credits. For the display to agree with the credit, I treat such a line as 0 and do not let Convert.ToDouble throw on DBNull. I put this rule in a small private method that takes a DataRow and returns the line's points. That keeps the loop body readable, and the rule sits in one place with a comment naming the sum it mirrors. The column names come straight from strF. DataTable column lookup is case-insensitive, which is why the existing code can already read "buyNum" from a column selected as a.BuyNum.

For formatting I use "0.00". That is the format the handler already uses when it writes UiPoints back into the session, so the amounts look alike across the site. The existing eight cells have widths adding to 94%. With two more cells I narrow the product-title cell from 30% to 20% and give the new label and value cells 10% and 6%, so the row adds to exactly 100%. The total row uses a colspan of 9 for its label so it lines up with the ten-cell product rows.

Take an order with 2 of a product whose Integral is 5 and 1 of a product whose Integral is 3. Today the child table shows the two lines with names, quantities and prices, and nothing about points. Confirming receipt then credits 13 with no earlier hint. With the new lines, the first row shows 返还积分 10.00 and the second 3.00, and the closing row reads 本单可得积分 13.00. That is exactly the sum the confirm handler will compute. An order with one line whose product row is missing shows an empty title and 0.00 points today's handler would also not credit, and the total row reads 0.00 rather than the page failing.

Nothing else about the page's behaviour changes. The null-table case still leaves LitChild untouched, and the empty-table case still shows 此订单号暂无产品 without a total row, because the total is only built inside the Rows.Count > 0 branch. The status check, the button caption and the confirm prompt are untouched. The top-of-file summary describes what the child table contains, so it needs a line about the points. The comment on the sum in DataList1_DeleteCommand should note that it matches the displayed total, so anyone changing one formula knows to change the other.

A test should pin down three things. A normal multi-line order should show the line figures and a total equal to the sum the confirm handler computes. A line with a DBNull Integral should show 0.00 and leave the total unaffected. A table with no rows should still show only the no-products message.

Finally, the helper is private and new, and no public member or existing query changes, so nothing elsewhere in the program is affected.

@@ -2,7 +2,8 @@
  * Shows the logged-in user's orders in a paged DataList and lets them confirm receipt of shipped
  * orders. Page_Load sets up paging through showList on the first request only, filtered by the
  * UiUid session value. Page_PreRender then walks every bound item. It fills the item's LitChild
- * literal with an HTML table of that order's product lines, and it keeps LinkButton1 visible only
+ * literal with an HTML table of that order's product lines, each with the points it returns and
+ * closed by a row giving the order's total points, and it keeps LinkButton1 visible only
  * when the status literal reads "3". Confirming receipt goes through DataList1_DeleteCommand,
  * which sets the order status to "4" with an end time, adds the points from the order's lines to
  * the user's Points column and session value, and inserts an Integral record.
@@ -72,19 +73,29 @@
                 if (Dt.Rows.Count > 0)
                 {
                     LitChild.Text = "<table width=\"95%\" border=\"0\" cellspacing=\"1\" cellpadding=\"0\" class=\"tableChild\">\n";
+                    // Running total of the points this order returns, shown in a closing row.
+                    double totalPoints = 0;
                     for (int il = 0; il < Dt.Rows.Count; il++)
                     {
+                        double linePoints = GetLinePoints(Dt.Rows[il]);
+                        totalPoints += linePoints;
                         LitChild.Text += "<tr>\n";
                         LitChild.Text += "<td width=\"10%\">产品名称</td>";
-                        LitChild.Text += "<td width=\"30%\">" + Dt.Rows[il]["proTitle"].ToString() + "</td>";
+                        LitChild.Text += "<td width=\"20%\">" + Dt.Rows[il]["proTitle"].ToString() + "</td>";
                         LitChild.Text += "<td width=\"10%\">订单数量</td>";
                         LitChild.Text += "<td width=\"8%\">" + Dt.Rows[il]["buyNum"].ToString() + "</td>";
                         LitChild.Text += "<td width=\"10%\">产品原价</td>";
                         LitChild.Text += "<td width=\"8%\">" + Dt.Rows[il]["oldPrice"].ToString() + "</td>";
                         LitChild.Text += "<td width=\"10%\">购买单价</td>";
                         LitChild.Text += "<td width=\"8%\">" + Dt.Rows[il]["buyPrice"].ToString() + "</td>";
+                        LitChild.Text += "<td width=\"10%\">返还积分</td>";
+                        LitChild.Text += "<td width=\"6%\">" + linePoints.ToString("0.00") + "</td>";
                         LitChild.Text += "</tr>\n";
                     }
+                    LitChild.Text += "<tr>\n";
+                    LitChild.Text += "<td colspan=\"9\" align=\"right\">本单可得积分</td>";
+                    LitChild.Text += "<td>" + totalPoints.ToString("0.00") + "</td>";
+                    LitChild.Text += "</tr>\n";
                     LitChild.Text += "</table>\n";
                 }
                 else
@@ -136,6 +147,20 @@
     }
 
 
+    /// <summary>
+    /// Points returned by one order line: BuyNum times the product's Integral. A line with no
+    /// product row or no Integral counts as 0, just as SUM skips it in the query used by
+    /// DataList1_DeleteCommand.
+    /// </summary>
+    private double GetLinePoints(DataRow row)
+    {
+        if (row["BuyNum"] == DBNull.Value || row["Integral"] == DBNull.Value)
+        {
+            return 0;
+        }
+        return Convert.ToDouble(row["BuyNum"]) * Convert.ToDouble(row["Integral"]);
+    }
+
     protected void DataList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Each selection flips the visibility of the selected item's detail row.
@@ -168,7 +193,8 @@
                 BLshopCart.Update(mShopCart, strWhere);
                 strWhere = " as a left join proInfo as b on a.ProId=b.Uid where Shopid=" + Uid.Text;
                 // Sums buyNum times the product's Integral over the order's lines. For example, 2
-                // of a 5-point item plus 1 of a 3-point item gives 13.
+                // of a 5-point item plus 1 of a 3-point item gives 13. This must stay equal to the
+                // 本单可得积分 total that Page_PreRender shows for the order.
                 DataTable Dt = BLdetailCart.getDtb("GetDeTn", strWhere, "sum(a.buyNum*b.Integral) as countI");
                 if (Dt == null)
                 {
